The set, sync and delete operations of the borrow record client each publish a message, and a subscriber has to use exactly the same topic name or the change is never consumed. Today those names exist only as strings inside the method bodies, so anyone writing a subscriber or a test must copy them by hand, and a typo still compiles and loses writes silently. We want one public, documented definition of the borrow record topics, usable wherever a compile-time constant is required, stating what each message carries. The names, payloads and existing calls must stay as they are.

Each of the three write methods hands base.SetAsync a delegate that runs the service directly and another that publishes the request. The publishing delegate carries its topic name as a literal: one ending in BorrowRecord:Set, one in BorrowRecord:Sync, one in BorrowRecord:Delete. The comment above the set call says plainly that the name must match the subscriber's name exactly, or the published change is never consumed. So the code knows it holds a contract, but it keeps that contract where no other code can refer to it.

The cause is therefore one of placement, not of wrong values. A literal in a lambda has no name, so the other end can only retype it. The sync comment even repeats its full topic name in prose, which makes a second copy in the same method that nothing keeps in step with the first. The compiler cannot help with any of this, because two strings that differ by a letter are both valid strings.

I want the three names in a small public static class nested in the client, called Topics, with the members Set, Sync and Delete. They have to be const and not static readonly. A subscriber in CAP normally names its topic in an attribute, and attribute arguments must be compile-time constants, so a readonly field would be useless in the very spot that matters most. Nesting keeps the names next to the code that publishes under them and avoids putting another general-sounding type into the namespace.

I considered building the names from nameof or from a type's full name, which would shorten the literals. That ties a message contract to the spelling of C# identifiers: a harmless rename would then move the topic and strand every subscriber built earlier. Writing each value out in full is safer, and it also keeps the names easy to find by text search. For the same reason the documentation on the class should say that the values do not follow renames. Constants are also copied into the assembly that uses them, so a changed value would not reach a subscriber until it is rebuilt, which is one more argument for treating them as fixed.

The HTTP routes sit in the same methods as literals, and it is tempting to move them too. I leave them alone. A wrong route normally shows itself to the caller as a failed request, while a wrong topic fails without a sound at the publishing end, and that silence is what I am addressing. Sync also has no HTTP delegate at all, so its topic is the only remote path it has, and I am not going to invent a route that the server may not answer.

Take a concrete call. SetAsync with a new SetBorrowRecordRequest, when it goes out as a message, is published today under the name ending in BorrowRecord:Set with the request as its payload. With Topics.Set in that place the argument is the same string and the payload is the same object, so the message is identical. The client's own tests call SetAsync with a bare new(), and that keeps compiling because no method gains an overload.

Now take the other end. A subscriber that types BorrowRecord:Synch at the end of its topic today builds cleanly and never receives a sync message. If its author writes BorrowRecordClient.Topics.Synch instead, the build fails at once, because there is no such member. That only helps subscribers that adopt the constant. Those with their own literal keep working, since the values do not move. Whether the subscribing project can reference the client's assembly still has to be checked; if it cannot, its tests probably can, and a comparison there gives much of the same protection.

The payload deserves documentation as much as the name. Set carries a SetBorrowRecordRequest and Delete a KeyBorrowRecordRequest, but Sync carries a SyncRequest wrapping the set request, so a handler written for Set cannot simply be pointed at the Sync topic. I put the payload type on each constant and repeat the sync warning where it is published. The comments that quote or explain the literals must now point at the constants, and delete should mention that its key request doubles as a message body as well as a query string.

A test should pin the three values against literals written out in the test itself, not against the constants, so that an accidental change to a value fails. It should also capture what each write publishes and check both the name and the payload type, with the sync case checked for its wrapper. Using one of the constants in an attribute argument within the test project would guard the compile-time property too.

@@ -16,6 +16,36 @@
 [Description("借用记录访问客户端类")]
 public class BorrowRecordClient(IServiceProvider provider) : BaseClient<IBorrowRecordService>(provider, "wh"), IBorrowRecordClient, ISetClient<SetBorrowRecordRequest>
 {
+/// <summary>
+/// 借用记录消息主题
+/// </summary>
+/// <remarks>
+/// Every write that this client sends as a message goes out under one of these names. A subscriber
+/// should bind with the constant, not with a retyped string: a message published under a name that
+/// nobody subscribes to is never consumed, and the publisher does not notice.
+/// The names are constants so that they can be used as attribute arguments. They are a contract with
+/// subscribers that are already built, so they must not follow a rename of a type or a namespace.
+/// </remarks>
+[DisplayName("借用记录消息主题")]
+[Description("借用记录消息主题")]
+public static class Topics
+{
+/// <summary>
+/// 设置借用记录，消息体为 <see cref="SetBorrowRecordRequest"/>
+/// </summary>
+public const string Set = "RenneVik.Warehouse.BorrowRecord:Set";
+
+/// <summary>
+/// 同步借用记录，消息体为 <see cref="SyncRequest{SetBorrowRecordRequest}"/>
+/// </summary>
+public const string Sync = "RenneVik.Warehouse.BorrowRecord:Sync";
+
+/// <summary>
+/// 删除借用记录，消息体为 <see cref="KeyBorrowRecordRequest"/>
+/// </summary>
+public const string Delete = "RenneVik.Warehouse.BorrowRecord:Delete";
+}
+
 ///<inheritdoc cref="IBorrowRecordService.PageAsync(PageBorrowRecordRequest, CancellationToken)"/>
 [DisplayName("获取借用记录分页列表")]
 public virtual Task<IPagedList<BorrowRecordItemResponse>> PageAsync(PageBorrowRecordRequest request, CancellationToken cancellationToken = default)
@@ -50,12 +80,11 @@
 [DisplayName("设置借用记录")]
 public virtual Task<bool> SetAsync(SetBorrowRecordRequest request, CancellationToken cancellationToken = default)
 {
-// The topic name "RenneVik.Warehouse.BorrowRecord:Set" must match the subscriber's name exactly,
-// or the published change is never consumed. The request object is the message payload, so its
-// shape is the contract with the subscriber.
+// The subscriber must listen on Topics.Set, or the published change is never consumed. The request
+// object is the message payload, so its shape is part of the contract as much as the topic name.
 return base.SetAsync(
 s => s.SetAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecord:Set", request, cancellationToken: cancellationToken),
+publisher => publisher.PublishAsync(Topics.Set, request, cancellationToken: cancellationToken),
 (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "borrowRecord/set", body: request, cancellationToken: cancellationToken));
 }
 
@@ -63,10 +92,12 @@
 public virtual Task<bool> SyncAsync(SyncRequest<SetBorrowRecordRequest> request, CancellationToken cancellationToken = default)
 {
 // Unlike Set and Delete, Sync has no HTTP delegate. It can only run by direct service call or by
-// publishing "RenneVik.Warehouse.BorrowRecord:Sync", so it has no "borrowRecord/..." route.
+// publishing to Topics.Sync, so it has no "borrowRecord/..." route.
+// The payload is the SyncRequest wrapper, not the bare set request, so a handler written for
+// Topics.Set cannot simply be bound to this topic as well.
 return base.SetAsync(
 s => s.SyncAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecord:Sync", request, cancellationToken: cancellationToken));
+publisher => publisher.PublishAsync(Topics.Sync, request, cancellationToken: cancellationToken));
 }
 
 ///<inheritdoc cref="IBorrowRecordService.DeleteAsync(KeyBorrowRecordRequest, CancellationToken)"/>
@@ -74,10 +105,11 @@
 public virtual Task<bool> DeleteAsync(KeyBorrowRecordRequest request, CancellationToken cancellationToken = default)
 {
 // Delete is sent as an HTTP DELETE with the key in the query string, not the body. Keep the
-// request's key fields query-bindable.
+// request's key fields query-bindable. The same request is also the message payload under
+// Topics.Delete, so a change to its shape reaches the subscriber too.
 return base.SetAsync(
 s => s.DeleteAsync(request, cancellationToken),
-publisher => publisher.PublishAsync("RenneVik.Warehouse.BorrowRecord:Delete", request, cancellationToken: cancellationToken),
+publisher => publisher.PublishAsync(Topics.Delete, request, cancellationToken: cancellationToken),
 (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "borrowRecord/delete", query: request, cancellationToken: cancellationToken));
 }
 }
